The Insanity effect is removed as soon as the player unlearns any one of the three Whisperer skills (Pathway, BreakDelay, BreakSpeed). A player who still knows one of the other two loses Insanity even though a madness skill is still learned. Insanity should go away only when the last of the three is unlearned. Unlearning one while another remains should leave the effect in place.

The `RemoveItem` postfix on `CharacterSkillKnowledge` first returns unless the character is the local player. Next it handles the timeline item and returns early. Then it checks whether the removed item's `ItemID` equals `WhispererClass.MadIDs.Pathway`, `BreakDelay` or `BreakSpeed`. On any match it calls `RemoveStatusWithIdentifierName(WhispererClass.MadIDs.Insanity)` at once. The check looks only at the skill being removed and never at what the character still knows. Because of that, unlearning one madness skill takes Insanity away from a player who is still a Whisperer through the other two.

The fix is to keep the trigger as it is, so that unlearning one of the three still causes a check. The removal itself then depends on none of the three being learned any more. I put the three IDs in one place inside `UnlearnHelper` with two small static helpers. One asks whether a given item ID is a madness skill. The other asks whether the knowledge object still has any of them learned, using the game's `IsItemLearned`. That replaces the three-way `||` condition, so the ID list lives in one spot. I build the ID array inside a method rather than in a static field initializer. I am not certain whether the `MadIDs` members are constants or static fields, and a method avoids any dependence on initialization order. I considered tracking a counter of learned madness skills, but the character's knowledge is already the authority, so asking it is simpler and cannot drift.

This is a Harmony postfix, so the original `RemoveItem` has already run when the check happens. The removed skill should therefore no longer count as learned. That is probably how `IsItemLearned` behaves after removal, but it still has to be checked in game. If it reported the just-removed skill as learned, Insanity would never be cleared. If `RemoveItem` is called for a skill the player did not know, the old code still stripped Insanity. The new code strips it only when no madness skill is known, which is the consistent outcome. The timeline branch and its early return are untouched. The header comment says any of the three skills removes Insanity, and it has to be reworded to match.

Example: a player knows Pathway and BreakSpeed and unlearns Pathway. Today the ID matches and Insanity is removed. With the change, `IsItemLearned(BreakSpeed)` is true, so the postfix returns and Insanity stays. A second player knows only BreakDelay and unlearns it. Both before and after, Insanity is removed, because nothing sustaining it remains.

A test should cover four cases. Unlearning one of two known madness skills keeps Insanity. Unlearning the last one removes it. Unlearning an unrelated skill never touches Insanity. Unlearning the timeline item still removes the four timeline effects and never reaches the madness check.

@@ -2,7 +2,8 @@
  * Keeps timeline and insanity status effects in step with the player's learned skills. When the
  * local player learns the timeline item, the first timeline effect is added and the other two are
  * removed. Unlearning the timeline removes all four timeline effects and stops there. Unlearning
- * any of three Whisperer skills removes the Insanity effect.
+ * a Whisperer skill removes the Insanity effect once none of the three Whisperer skills remain
+ * learned.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,6 +12,30 @@
 {
     class UnlearnHelper
     {
+        // Whisperer skills that sustain the Insanity effect while at least one of them is known.
+        private static int[] MadnessSkillIDs()
+        {
+            return new int[] { WhispererClass.MadIDs.Pathway, WhispererClass.MadIDs.BreakDelay, WhispererClass.MadIDs.BreakSpeed };
+        }
+
+        private static bool IsMadnessSkill(int itemID)
+        {
+            foreach (int id in MadnessSkillIDs())
+            {
+                if (id == itemID) { return true; }
+            }
+            return false;
+        }
+
+        private static bool KnowsAnyMadnessSkill(CharacterSkillKnowledge knowledge)
+        {
+            foreach (int id in MadnessSkillIDs())
+            {
+                if (knowledge.IsItemLearned(id)) { return true; }
+            }
+            return false;
+        }
+
         [HarmonyPatch(typeof(CharacterKnowledge), "AddItem")]
         public class CharacterKnowledge_AddItem
         {
@@ -48,8 +73,12 @@
                     return;
                 }
 
-                if (_item.ItemID == WhispererClass.MadIDs.Pathway || _item.ItemID == WhispererClass.MadIDs.BreakDelay || _item.ItemID == WhispererClass.MadIDs.BreakSpeed)
+                if (IsMadnessSkill(_item.ItemID))
                 {
+                    // Another Whisperer skill still sustains Insanity, so it stays until the last
+                    // one is unlearned.
+                    if (KnowsAnyMadnessSkill(__instance)) { return; }
+
                     __instance.m_character.StatusEffectMngr.RemoveStatusWithIdentifierName(WhispererClass.MadIDs.Insanity);
                 }
             }
